The stream "create" command accepts option sets that cannot all be honoured. A user can set and clear the same setting in one call, name two storage sources or two validation schemas, combine the two gateway buffer limits, give half of the message packaging pair or use packaging with the Telemetry path, or pass a partition count of 0 or a priority of 11. Such command lines should be refused while being parsed, naming every offending option at once, before anything is created or updated. The help should also say that the schema and storage alternatives exclude each other. Consistent command lines must keep working.

The command parses each option on its own. Every option is nullable, so an omitted one stays null, and the nested Parameters class receives whatever was typed. The constructor only configures the command and calls AugmentCommand; nothing there looks at two options side by side or at the size of a number. The comments admit as much: the partition count accepts any integer at parse time, any int parses for the gateway priority, and the pattern and its Without flag can both be present at once.

That is a poor fit for an upsert with this many options. The help already promises rules, such as a partition count greater than 0 and a priority from 0 to 10, but the command does not hold the user to them. The streams facade may well check some of this later, which has to be confirmed. Even if it does, the command line is where the user's spelling of the options is still known, so it is where the clearest message can be given.

Take the input `--partition-count 0`. Under the present lines 0 is a valid int, so PartitionCount becomes 0 and goes on to the handler. Under the new lines the validator reads the token, sees that 0 is not greater than 0, and sets the message "Option --partition-count must be greater than 0, but was 0." A count of 1 passes untouched, and so does leaving the option out.

The second example is `-b 'x_{uuid}' --without-b`. Today both WithBatchIdAutoFillPattern and WithoutBatchIdAutoFillPattern are filled, and whichever the facade looks at first probably wins without telling the user. With the new rule the message is "Only one of these options can be used at a time: --with-batch-id-autofill-pattern, --without-batch-id-autofill-pattern." I print the longest alias, because the long spelling explains itself even when the user typed the short one.

I consider putting the checks at the top of the handler, working on the typed Parameters. That would be simple to write, but the handler would then need its own way to report bad usage, and the surrounding lines give me no established one. System.CommandLine already has a channel for this: a validator on the command sets ErrorMessage on the command result, and the parser treats it as a parse error. The handler then deals only with command lines that make sense.

Separate validators on individual options would serve the two numeric ranges, but not the rules that span options. I prefer one validator for the whole command, so all the rules are in one place and their violations are collected together. A user who made three mistakes gets three lines in one message instead of fixing them one run at a time.

The rules come in a few shapes: at most one of a group, two options that need each other, an option that does not fit a particular value of another, and a number within limits. A small private helper class, OptionRules, holds the command result and the list of violations and has one method per shape. ValidateOptions then reads as a table of rules, and a new option pair costs one line.

The subtle point is what counts as given. The switches are bool?, so a script may legitimately write `--without-b false` next to a pattern, or `--inherited-storage false` next to a connection string. An explicit false asks for nothing, so it must not conflict. IsGiven therefore treats a bool? option as given only when none of its tokens parses to false. A bare switch has no tokens and counts as given. String options are exempt from this, so a pattern whose text happens to be "false" still counts.

I read raw tokens instead of converted values on purpose. A command validator may see options whose text does not convert, such as `--partition-count abc`, and asking for the converted value there could throw inside the validator. With int.TryParse, unparseable text is simply skipped by the range rule and remains the type conversion's business. Results that are implicit, meaning they come from a default and not from the user, are ignored as well.

The two gateway buffer limits exclude each other as set values only. Passing `--without-gateway-buffer-max-size` together with `--gateway-dedicated-buffer-max-size-mib` is the sensible way to move from one kind of limit to the other, so I leave that combination alone. The same reasoning keeps the opposite switch legal. Only a set value paired with its own clearing switch, or both sizes together, is refused.

Message packaging needs three rules. The interval and the size must come together, neither goes with the clearing switch, and the interval does not go with the Telemetry access path, because packaging is supported with Auto or File only. That last rule can compare only what is in the same invocation. If an existing stream already uses Telemetry and the user sends just the packaging pair, the command cannot know, and that case stays with whatever handles the request afterwards.

I deliberately stop at contradictions that are documented or plain from the options themselves. I add no minimum for the MiB sizes, since no bound is stated for them, and I do not refuse a schema alongside `--without-validation`, because storing a schema for later use may be intended. For the inline and file schema, and for the connection string and the blob service URI, the help describes alternatives but never says they exclude each other, so I extend those texts to match the new behaviour.

The names of the command, its options and the Parameters properties all stay, and the constructor stays parameterless. StreamCommandGroup refers to the command only through its NestedCommand attribute, so it is unaffected. Several comments would become false or incomplete, notably the ones on the partition count, the priority and the batch pattern property, and I reword them. Code that builds Parameters directly bypasses the parser, so the comments must not claim that the type itself enforces anything.

Tests should parse command lines and look at the resulting errors. They should pin each set and clear pair, all three storage sources in pairs, both halves of the packaging pair alone, and packaging with Telemetry against Auto and File. For the numbers the boundaries matter: 0 and 1 for partitions, and -1, 0, 10 and 11 for priority. Two more cases deserve a place: an explicit false beside a set value must parse cleanly, and a line that breaks two rules must mention both.

@@ -2,6 +2,8 @@
  * Builds the "create" CLI command, which creates a stream inside a stream group or updates it if
  * it already exists. The command declares two required positional arguments and many nullable
  * options, and the nested Parameters class has a property of the matching name for each of them.
+ * A validator on the command refuses contradictory, incomplete or out-of-range options while the
+ * command line is parsed, before the handler runs.
  * The nested Handler receives a filled Parameters instance. It resolves the workspace, passes the
  * parameters and workspace to the streams facade, and reports whether the stream was created or
  * updated. It then pipes a single stream result to output.
@@ -9,9 +11,11 @@
 using Evvano.IotPlatform.Cli.App.CliFramework;
 using Evvano.IotPlatform.Cli.App.MachineData.ApiKeys;
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.CommandLine.Help;
+using System.CommandLine.Parsing;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +33,8 @@
     /// <summary>
     /// Implementing IAugmentedCommand with the nested Handler and Parameters types ties this
     /// command to its own handler and parameter shape, so all three must change together when an
-    /// option is added or renamed.
+    /// option is added or renamed. An option that excludes or needs another one also gets a rule in
+    /// ValidateOptions.
     /// </summary>
     public class StreamCreateOrUpdateCommand : Command, IAugmentedCommand<StreamCreateOrUpdateCommand.Handler, StreamCreateOrUpdateCommand.Parameters>
     {
@@ -83,26 +88,26 @@
         /// <summary>
         /// Carries a schema given inline as text; the next option gives it as a file instead.
         /// </summary>
-        public Option<string?> ValidationJsonSchemaOption { get; } = new Option<string?>("--validation-json-schema", "Validation JSON schema.").SetArgumentHelpName("string").MakeOptional();
+        public Option<string?> ValidationJsonSchemaOption { get; } = new Option<string?>("--validation-json-schema", "Validation JSON schema. Cannot be combined with --validation-json-schema-path.").SetArgumentHelpName("string").MakeOptional();
         /// <summary>
         /// Typed as FileInfo, so the parser yields a file reference, not its contents.
         /// </summary>
-        public Option<FileInfo?> ValidationJsonSchemaPathOption { get; } = new Option<FileInfo?>("--validation-json-schema-path", "File path to validation JSON schema in a JSON document file.").SetArgumentHelpName("FileInfo").MakeOptional();
+        public Option<FileInfo?> ValidationJsonSchemaPathOption { get; } = new Option<FileInfo?>("--validation-json-schema-path", "File path to validation JSON schema in a JSON document file. Cannot be combined with --validation-json-schema.").SetArgumentHelpName("FileInfo").MakeOptional();
         /// <summary>
         /// Selects storage inherited from the stream group; the two options below name alternative
         /// storage by connection string or by blob service URI.
         /// </summary>
         public Option<bool?> UseInheritedStorageOption { get; } = new Option<bool?>("--inherited-storage", "Use storage inherited from the stream group. Default for a new stream.").MakeOptional();
-        public Option<string?> ConnectionStringOption { get; } = new Option<string?>("--connection-string", "Connection string for the storage account to use instead of the one inherited from the stream group.").SetArgumentHelpName("string").MakeOptional();
+        public Option<string?> ConnectionStringOption { get; } = new Option<string?>("--connection-string", "Connection string for the storage account to use instead of the one inherited from the stream group. Cannot be combined with --inherited-storage or --blob-service-uri.").SetArgumentHelpName("string").MakeOptional();
         /// <summary>
         /// Per the help text, this variant authenticates through Microsoft Entra ID with the
         /// platform service principal instead of a connection string.
         /// </summary>
-        public Option<string?> BlobServiceUriOption { get; } = new Option<string?>("--blob-service-uri", "The Blob Storage service URI for the storage to use instead of the one inherited from the stream group. The platform will authenticate with Microsoft Entra ID using the platform service principal. This requires the platform service principal to have both the 'Storage Blob Data Contributor' and 'Storage Blob Data Reader' roles assigned.").SetArgumentHelpName("string").MakeOptional();
+        public Option<string?> BlobServiceUriOption { get; } = new Option<string?>("--blob-service-uri", "The Blob Storage service URI for the storage to use instead of the one inherited from the stream group. The platform will authenticate with Microsoft Entra ID using the platform service principal. This requires the platform service principal to have both the 'Storage Blob Data Contributor' and 'Storage Blob Data Reader' roles assigned. Cannot be combined with --inherited-storage or --connection-string.").SetArgumentHelpName("string").MakeOptional();
         public Option<bool?> StorageSkippingOption { get; } = new Option<bool?>("--storage-skipping", "Enable storage skipping. The platform will not store any messages in stream storage, but will still deliver them to the configured egress sinks.").MakeOptional();
         /// <summary>
-        /// int? accepts any integer at parse time; the help text requires a value greater than 0
-        /// and treats omission as "leave unchanged".
+        /// int? converts any integer, so ValidateOptions refuses values that are not greater than
+        /// 0. Omission means "leave unchanged".
         /// </summary>
         public Option<int?> PartitionCountOption { get; } = new Option<int?>("--partition-count", "Number of ingress partitions for this stream. Must be greater than 0. Omit to leave unchanged.").SetArgumentHelpName("integer").MakeOptional();
         /// <summary>
@@ -116,7 +121,7 @@
         /// </summary>
         public Option<IotHubAccessPath?> GatewayIotHubAccessPathOption { get; } = new Option<IotHubAccessPath?>("--gateway-iot-hub-access-path", "IoT Hub access path used by the data gateway.").FromAmong(Enum.GetNames<IotHubAccessPath>()).SetArgumentHelpName("Auto|File|Telemetry").MakeOptional();
         /// <summary>
-        /// Any int parses here; the help text gives the range 0 to 10.
+        /// Any int converts here; ValidateOptions enforces the range 0 to 10 from the help text.
         /// </summary>
         public Option<int?> GatewayPriorityOption { get; } = new Option<int?>("--gateway-priority", "Data gateway stream priority, from 0 to 10.").SetArgumentHelpName("integer").MakeOptional();
         public Option<MessageCompression?> GatewayMessageCompressionOption { get; } = new Option<MessageCompression?>("--gateway-message-compression", "Message compression used by the data gateway.").FromAmong(Enum.GetNames<MessageCompression>()).SetArgumentHelpName("None|BrotliFastest").MakeOptional();
@@ -165,6 +170,135 @@
 
             // Connects the nested Handler and Parameters types to this command instance.
             this.AugmentCommand<Handler, Parameters>();
+
+            // Runs during parsing, so a refused command line never reaches the handler.
+            AddValidator(ValidateOptions);
+        }
+
+        /// <summary>
+        /// Checks the rules that span several options, and the documented integer ranges. All
+        /// broken rules go into one message, so the command line can be corrected in one go.
+        /// </summary>
+        private void ValidateOptions(CommandResult commandResult)
+        {
+            var rules = new OptionRules(commandResult);
+
+            // A setting is either given a value or cleared, never both in one invocation.
+            rules.AllowAtMostOne(WithBatchIdAutoFillPatternOption, WithoutBatchIdAutoFillPatternOption);
+            rules.AllowAtMostOne(WithMsgIdAutoFillPatternOption, WithoutMsgIdAutoFillPatternOption);
+            rules.AllowAtMostOne(WithBatchCompletionTimeoutOption, WithoutBatchCompletionTimeoutOption);
+            rules.AllowAtMostOne(WithValidationOption, WithoutValidationOption);
+            rules.AllowAtMostOne(GatewayBufferMaxSizeMiBOption, WithoutGatewayBufferMaxSizeOption);
+            rules.AllowAtMostOne(GatewayMessageTimeToLiveOption, WithoutGatewayMessageTimeToLiveOption);
+            rules.AllowAtMostOne(GatewayDedicatedBufferMaxSizeMiBOption, WithoutGatewayDedicatedBufferOption);
+            rules.AllowAtMostOne(GatewayMessagePackagingMaxIntervalOption, WithoutGatewayMessagePackagingOption);
+            rules.AllowAtMostOne(GatewayMessagePackagingMaxSizeMiBOption, WithoutGatewayMessagePackagingOption);
+
+            // Alternative sources for the same thing.
+            rules.AllowAtMostOne(ValidationJsonSchemaOption, ValidationJsonSchemaPathOption);
+            rules.AllowAtMostOne(UseInheritedStorageOption, ConnectionStringOption, BlobServiceUriOption);
+
+            // Only the two sizes exclude each other. Clearing one limit while setting the other is
+            // the way to switch between them.
+            rules.AllowAtMostOne(GatewayBufferMaxSizeMiBOption, GatewayDedicatedBufferMaxSizeMiBOption);
+
+            // Packaging needs both limits and works with the Auto and File access paths only.
+            rules.RequireTogether(GatewayMessagePackagingMaxIntervalOption, GatewayMessagePackagingMaxSizeMiBOption);
+            rules.RejectWithValue(GatewayMessagePackagingMaxIntervalOption, GatewayIotHubAccessPathOption, nameof(IotHubAccessPath.Telemetry));
+
+            rules.RequireNumber(PartitionCountOption, count => count > 0, "greater than 0");
+            rules.RequireNumber(GatewayPriorityOption, priority => priority is >= 0 and <= 10, "from 0 to 10");
+
+            if (rules.HasViolations)
+            {
+                commandResult.ErrorMessage = rules.Describe();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates option rules against one parsed command line and collects the violations. It
+        /// reads raw tokens, so text that does not convert to the option type is left for the
+        /// parser to report.
+        /// </summary>
+        private sealed class OptionRules
+        {
+            private readonly CommandResult _commandResult;
+            private readonly List<string> _violations = new List<string>();
+
+            public OptionRules(CommandResult commandResult)
+            {
+                _commandResult = commandResult;
+            }
+
+            public bool HasViolations => _violations.Count > 0;
+
+            public string Describe() => string.Join(Environment.NewLine, _violations);
+
+            public void AllowAtMostOne(params Option[] options)
+            {
+                var given = options.Where(IsGiven).Select(DisplayName).ToList();
+
+                if (given.Count > 1)
+                {
+                    _violations.Add($"Only one of these options can be used at a time: {string.Join(", ", given)}.");
+                }
+            }
+
+            public void RequireTogether(Option first, Option second)
+            {
+                if (IsGiven(first) != IsGiven(second))
+                {
+                    _violations.Add($"Options {DisplayName(first)} and {DisplayName(second)} must be used together.");
+                }
+            }
+
+            public void RejectWithValue(Option option, Option other, string otherValue)
+            {
+                if (IsGiven(option) && GetValues(other).Contains(otherValue, StringComparer.OrdinalIgnoreCase))
+                {
+                    _violations.Add($"Option {DisplayName(option)} cannot be combined with {DisplayName(other)} {otherValue}.");
+                }
+            }
+
+            public void RequireNumber(Option<int?> option, Func<int, bool> isAllowed, string expectation)
+            {
+                foreach (var value in GetValues(option))
+                {
+                    if (int.TryParse(value, out var number) && !isAllowed(number))
+                    {
+                        _violations.Add($"Option {DisplayName(option)} must be {expectation}, but was {number}.");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A switch with an explicit false asks for nothing, so it does not count as given.
+            /// </summary>
+            private bool IsGiven(Option option)
+            {
+                if (FindExplicitResult(option) is null)
+                {
+                    return false;
+                }
+
+                return option is not Option<bool?>
+                    || GetValues(option).All(value => !bool.TryParse(value, out var enabled) || enabled);
+            }
+
+            private IEnumerable<string> GetValues(Option option) =>
+                FindExplicitResult(option)?.Tokens.Select(token => token.Value) ?? Enumerable.Empty<string>();
+
+            /// <summary>
+            /// Leaves out implicit results, which stem from defaults and not from the user.
+            /// </summary>
+            private OptionResult? FindExplicitResult(Option option) =>
+                _commandResult.FindResultFor(option) is { IsImplicit: false } result ? result : null;
+
+            /// <summary>
+            /// The longest alias is the descriptive one, also when the user typed a short form.
+            /// </summary>
+            private static string DisplayName(Option option) =>
+                option.Aliases.OrderByDescending(alias => alias.Length).First();
         }
 
         /// <summary>
@@ -244,8 +378,8 @@
             public TimeSpan? ConcatenationMaxStaleness { get; set; }
 
             /// <summary>
-            /// Holds the pattern; the Without flag below it is a separate property, so both can be
-            /// present at once.
+            /// Holds the pattern; the Without flag below it is a separate property. The command
+            /// line refuses the two together, but this type itself does not.
             /// </summary>
             public string? WithBatchIdAutoFillPattern { get; set; }
 
@@ -279,7 +413,7 @@
             public bool? StorageSkipping { get; set; }
 
             /// <summary>
-            /// Null when omitted; no range check is applied on this type.
+            /// Null when omitted; the range is checked on the command line, not on this type.
             /// </summary>
             public int? PartitionCount { get; set; }
 
@@ -319,7 +453,8 @@
             public bool? WithoutGatewayDedicatedBuffer { get; set; }
 
             /// <summary>
-            /// Interval and size below are documented as needed together.
+            /// Interval and size below are needed together; the command line accepts them only as
+            /// a pair.
             /// </summary>
             public TimeSpan? GatewayMessagePackagingMaxInterval { get; set; }
 
